An insert whose symbol definition exists but is empty, or has only members hidden by layer, gets blank bounds, while one with a missing definition still gets its insertion point. Every insert should have bounds locating it, so code relying on them can place it.

ComputeBounds starts from a fresh BRect2D and, when the definition is found, grows it only inside the member loop. The fallback to the insertion point hangs on the else of GetSymEntList, so it runs only when the name cannot be found. If the definition is found but First yields nothing, or every member fails LayerOK, neither path adds anything and the untouched rectangle is returned. A symbol that exists but shows nothing is therefore worse off than one that does not exist at all. DXF reading sets scales and angle on inserts straight from the file, so an insert pointing at an empty block can probably arrive that way.

The question the fallback should ask is whether any member contributed, not whether the name was found. I track that with a local flag set beside the union and test it after the lookup, which covers the missing, empty and fully hidden cases with one branch. Checking the list's count would catch only the empty case and miss the layer one. Inspecting Bout for emptiness would depend on how BRect2D represents an unset state, which these lines do not establish.

Take an insert at (10, 5) with an identity M and an empty definition. Today the result is simply what new BRect2D() gives; afterwards it is that rectangle extended by (10, 5). With M translating by (100, 0), the point added is (110, 5). If one member passes LayerOK, the flag is set and the result is still the plain union, without the insertion point mixed in. A missing definition also keeps its present result.

A visible member that itself returns blank bounds still counts as contributing; I leave that to the member's own ComputeBounds. The caller-visible difference is that empty or fully hidden inserts now occupy a point, so anything computing extents probably includes them. Whether cached bounds are refreshed when layer display changes still has to be checked, but that question exists already. Tests should pin the empty, all-hidden, missing and one-visible-member cases, with a non-identity M for the first two.

@@ -544,12 +544,15 @@
 
         /// <summary>
         /// Returns the union of the member bounds under the combined matrix, skipping members that
-        /// fail LayerOK.
+        /// fail LayerOK. When no member contributes, the bounds are just the transformed insertion
+        /// point.
         /// </summary>
         public override BRect2D ComputeBounds(ref DBase DB, Matrix M)
         {
 
             BRect2D Bout = new BRect2D();
+            // Set once a member's bounds have been added to Bout.
+            Boolean bMemberAdded = false;
             EntList pEntList = null;
 
             if (DB.GetSymEntList(out pEntList, m_SS.m_Name))
@@ -569,16 +572,18 @@
                             BRect2D Btmp = new BRect2D();
                             Btmp = pe.ComputeBounds(ref DB, MM);
                             Bout = Bout + Btmp;
+                            bMemberAdded = true;
                         }
                     }
                     while (pEntList.Next(out pe));
                 }
 
             }
-            else
-            {
-                // With no definition found, the bounds shrink to just the transformed insertion
-                // point.
+
+            if (!bMemberAdded)
+            {
+                // With no definition found, an empty one, or one whose members all fail LayerOK,
+                // the bounds shrink to just the transformed insertion point.
                 Point2D p = GetPoint(0) * M;
                 Bout = Bout + p;
             }
